In the liquidation and saldo window, edits to the flags that have not been saved are lost without warning when the user searches again on the same tab, or switches a product's saldo handling between product and SKU level. Users should be able to run several searches and save once. Unsaved flag edits must survive both actions. Edited rows that the new search does not return should stay in the grid, ahead of the results, and the SKU tab should still show one row per SKU. Untouched flags must show freshly loaded values and not count as edits after a level switch.

The product search assigns the result of GetProductosEmpresaByFilter straight to ListProductos and then copies EsSaldo and ALiquidar into EsSaldoOriginal and ALiquidarOriginal on every row. The list that held the user's edits is simply dropped at that assignment. Nothing looks at the old rows first, so a flag changed a moment earlier disappears as soon as the button is pressed again.

The SKU search has the same hole and opens it a little earlier. It sets ListSKUs to an empty list before it even loads the qualities, so the edited rows are gone before the new ones are chosen. If the loading of Calidad throws at that point, the property is left empty as well. Building the new rows in a local list and assigning the property at the end cures both.

The level switches lose edits in a third way. On the product tab, the row is rebuilt from the entity the facade returns and takes the old row's place. On the SKU tab, each loaded SKU of the product is replaced by a row freshly created from its entity. Neither path reads the old row's flags, so a pending ALiquidar or EsSaldo edit vanishes with the object that carried it.

Those two paths also never set the Original fields on the new row. Since the searches copy them by hand after loading, the creation methods probably leave them at their defaults, though that still has to be checked. If so, a product that comes back with EsSaldo true has EsSaldoOriginal false and looks edited when nobody touched it. Taking the snapshot right after the row is created removes that, and does no harm if the fields are already filled.

I want one rule for all four places: the loaded row is the baseline, and only the flags the user really changed are copied onto it. ConservarCambios does that by comparing each flag with its Original on the old row. The order matters: the snapshot comes from the loaded values first and the pending edit goes on top afterwards. The other way round, the edit would become its own baseline and would no longer register as a change.

An obvious alternative is to keep the old row object whenever it was edited and ignore the newly loaded one. That is less code, but it brings stale data back. The old row may hold an untouched flag that someone else has changed since, and because the facade takes whole rows when saving, the old value would probably be written over the newer one. Copying flag by flag keeps the untouched ones current.

Another alternative is to ask for confirmation before discarding edits. It would need a new text in the resources, and it would still force the user to save after every search, or lose work by answering too quickly. Keeping the edits suits the way the window is used, which is to filter, mark a few rows, filter again and mark some more.

Take a product loaded with both flags false, on which the user sets ALiquidar to true. A second search returns it with ALiquidar false and EsSaldo true, because EsSaldo was changed elsewhere. Under the present lines the row shows false and true, with matching Originals, and the edit is gone. Under the new lines it shows ALiquidar true over an Original of false, and EsSaldo true over an Original of true, so exactly one flag is pending.

Then there are edited rows that the new search does not return. Holding them in a separate hidden list would preserve them, but a later save would then write rows the user can't see. I prefer to put them in the displayed list, ahead of the new results. The cost is that the grid can show a few rows outside the filter, and that is precisely the work still waiting to be saved. Once saved they should no longer be Modified, so the next search drops them.

CombinarPendientes picks the old rows by Modified, which is probably also what saving goes by, so what is carried over and what gets sent should agree. The tests build a product row with EsSaldo false and EsSaldoOriginal true and pass it to the facade, which fits the idea that the Original fields decide what has changed. Before the first search the old list is null, so both versions accept null and just return the new rows.

The SKU tab needs one more rule, because its search keeps a single row for each IDSKU. With a different filter, the chosen row for the same IDSKU can have another quality and therefore another ID. Matching by ID alone would then leave two rows for one SKU, one edited and one not. So when a pending row is kept, any new row with the same IDSKU gives way to it.

For example, suppose the row with ID 40 and IDSKU 7 has been changed to EsSaldo true, and the next search chooses ID 41 for IDSKU 7 and ID 52 for IDSKU 9. Today the list ends up with 41 and 52 and the edit is lost. With the new lines it holds 40, still pending, followed by 52. The filtered rows are turned into a list before being added, because the condition reads the same list that is being filled.

The product and SKU versions are written as overload pairs rather than as one generic method. The product row has two flags and the SKU row only one, the SKU merge has the extra IDSKU rule, and I do not want to assume a common base type that exposes Modified and ID. The facade already offers PasajeLiquidacionSaldo in the same two shapes. Nothing changes for the menu, which creates the window with just the application object.

A test should pin down four things: an edited flag survives a search that returns its row, while an untouched flag takes the loaded value; an edited row missing from the results stays at the head of the list; an unedited one missing from the results goes away; and the SKU merge never yields two rows with the same IDSKU. For the level switches, I would check that a pending ALiquidar edit is still pending on the replacement row, and that a replaced row nobody edited has Originals equal to its flags.

@@ -103,6 +103,67 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the flags edited in the previous row, and not saved yet, to the newly loaded one.
+        /// Flags that were not edited keep their loaded value.
+        /// </summary>
+        private static void ConservarCambios(ProductoEmpresaSelectionData anterior, ProductoEmpresaSelectionData nuevo)
+        {
+            if (anterior.ALiquidar != anterior.ALiquidarOriginal)
+                nuevo.ALiquidar = anterior.ALiquidar;
+            if (anterior.EsSaldo != anterior.EsSaldoOriginal)
+                nuevo.EsSaldo = anterior.EsSaldo;
+        }
+
+        private static void ConservarCambios(SKUEmpresaSelectionData anterior, SKUEmpresaSelectionData nuevo)
+        {
+            if (anterior.EsSaldo != anterior.EsSaldoOriginal)
+                nuevo.EsSaldo = anterior.EsSaldo;
+        }
+
+        /// <summary>
+        /// Returns the newly loaded rows with the unsaved edits of the previous ones. Edited rows
+        /// that were not loaded again are kept at the head of the list, so they stay in view
+        /// until they are saved.
+        /// </summary>
+        private static List<ProductoEmpresaSelectionData> CombinarPendientes(List<ProductoEmpresaSelectionData> anteriores, List<ProductoEmpresaSelectionData> nuevos)
+        {
+            var result = new List<ProductoEmpresaSelectionData>();
+            if (anteriores != null)
+            {
+                foreach (var pendiente in anteriores.Where(x => x.Modified))
+                {
+                    var nuevo = nuevos.Where(x => x.ID == pendiente.ID).FirstOrDefault();
+                    if (nuevo != null)
+                        ConservarCambios(pendiente, nuevo);
+                    else
+                        result.Add(pendiente);
+                }
+            }
+            result.AddRange(nuevos);
+            return result;
+        }
+
+        private static List<SKUEmpresaSelectionData> CombinarPendientes(List<SKUEmpresaSelectionData> anteriores, List<SKUEmpresaSelectionData> nuevos)
+        {
+            var result = new List<SKUEmpresaSelectionData>();
+            if (anteriores != null)
+            {
+                foreach (var pendiente in anteriores.Where(x => x.Modified))
+                {
+                    var nuevo = nuevos.Where(x => x.ID == pendiente.ID).FirstOrDefault();
+                    if (nuevo != null)
+                        ConservarCambios(pendiente, nuevo);
+                    else
+                        result.Add(pendiente);
+                }
+            }
+            // The grid shows one row per IDSKU, so a kept row takes the place of a new one that
+            // has the same IDSKU with another quality.
+            result.AddRange(nuevos.Where(x => !result.Any(p => p.IDSKU == x.IDSKU)).ToList());
+            return result;
+        }
+
         private void DXTabControl_SelectionChanged(object sender, TabControlSelectionChangedEventArgs e)
         {
             try
@@ -282,12 +343,15 @@
                         // The snapshots are copied before the grid is notified, so the first cell
                         // edit is compared against the loaded values rather than against default
                         // ones.
-                        ListProductos = Facade.GetProductosEmpresaByFilter(ProdFilter.GetFilter(), PrincipalBase.SKUFilterUnidadesGestionHabilitadas, _QueryHelper);
-                        foreach (var item in ListProductos)
+                        var nuevos = Facade.GetProductosEmpresaByFilter(ProdFilter.GetFilter(), PrincipalBase.SKUFilterUnidadesGestionHabilitadas, _QueryHelper);
+                        foreach (var item in nuevos)
                         {
                             item.EsSaldoOriginal = item.EsSaldo;
                             item.ALiquidarOriginal = item.ALiquidar;
                         }
+                        // The unsaved edits go on top of the snapshots, so they still count as
+                        // changes.
+                        ListProductos = CombinarPendientes(ListProductos, nuevos);
                         RaisePropertyChanged(this, x => x.ListProductos);
 
                         // Collapses the filter panel after a search so the grid gets more room.
@@ -356,6 +420,11 @@
                         // the returned entity is wrapped as a new grid row.
                         ProductoEmpresa prodUpdated = Facade.UpdateProductoEmpresaSaldoNivelProducto(sData.GetSelectionEntityID(), true);
                         ProductoEmpresaSelectionData pDataUpdated = ProductoEmpresaSelection.CreateSelectionData(prodUpdated, App);
+                        // The returned values are the new baseline, and the edits still unsaved in
+                        // the old row are applied over them.
+                        pDataUpdated.EsSaldoOriginal = pDataUpdated.EsSaldo;
+                        pDataUpdated.ALiquidarOriginal = pDataUpdated.ALiquidar;
+                        ConservarCambios(sData, pDataUpdated);
                         // The new row takes the old row's position in the list. If the old row is
                         // no longer in the list, IndexOf returns -1 and the assignment throws,
                         // which is caught below.
@@ -386,7 +455,7 @@
                         var listSKUs = Facade.GetSKUsEmpresaByFilter(SkuFilter.GetFilter(), null, PrincipalBase.SKUFilterUnidadesGestionAll, false, false, null, false, null, _QueryHelper, false, false);
 
                         //Solo 1 SKU por producto. Quedarse solo con el q tiene la calidad mas alta
-                        ListSKUs = new List<SKUEmpresaSelectionData>();
+                        var nuevos = new List<SKUEmpresaSelectionData>();
                         // Qualities are sorted by Orden so that the loop can keep the one with the
                         // lowest Orden.
                         var calidades = Facade.GetAllEmptyObject<Calidad>(_QueryHelper, true).OrderBy(x => x.Orden).ToList();
@@ -412,13 +481,15 @@
                                 // When several rows in the group share the chosen quality, First
                                 // keeps the earliest one in the order the facade returned them.
                                 var itemMin = item.Where(x => x.IDCalidad == calidadMin.ID).First();
-                                // Only the chosen rows get an EsSaldo snapshot, since they are the
-                                // only ones shown and saved.
+                                // Only the chosen rows get an EsSaldo snapshot, since the other
+                                // loaded rows are neither shown nor saved.
                                 itemMin.EsSaldoOriginal = itemMin.EsSaldo;
-                                ListSKUs.Add(itemMin);
-                            }
-                        }
-
+                                nuevos.Add(itemMin);
+                            }
+                        }
+
+                        // As on the product tab, the unsaved edits go on top of the snapshots.
+                        ListSKUs = CombinarPendientes(ListSKUs, nuevos);
                         RaisePropertyChanged(this, x => x.ListSKUs);
 
                         FilterExpanderSKU.IsExpanded = false;
@@ -492,7 +563,12 @@
                             if (sDataUpdated != null)
                             {
                                 int i = ListSKUs.IndexOf(sDataUpdated);
-                                ListSKUs[i] = new SKUEmpresaSelectionData().CreateSelectionDataFromEntity(skuUpdated) as SKUEmpresaSelectionData;
+                                var skuNuevo = new SKUEmpresaSelectionData().CreateSelectionDataFromEntity(skuUpdated) as SKUEmpresaSelectionData;
+                                // The snapshot is taken before the unsaved edit of the old row is
+                                // applied, so the edit still counts as a change.
+                                skuNuevo.EsSaldoOriginal = skuNuevo.EsSaldo;
+                                ConservarCambios(sDataUpdated, skuNuevo);
+                                ListSKUs[i] = skuNuevo;
                             }
                         }
                         // The whole grid is refreshed because a single click can replace several
